When handling one packet throws, the remaining packets from the same receive are never handled. A failed packet should be logged and skipped, not raised out of the receive handler. That error and the header parse error should name the remote endpoint and packet text, so the failing device can be traced.

The loop over `packets` calls `doAppendIncompletePackets` and then `processData` with nothing around them. If either throws, the exception leaves the `foreach`, and every packet behind the bad one is skipped even though nothing is wrong with it. Those packets have already been received, so whether they come again depends on the device. The header parse is caught separately, but its message is only "Failed process data: " plus the exception, which doesn't say which endpoint or bytes caused it.

I want the boundary at one packet, because that is the unit the loop works in. A single try around the whole loop would stop the exception from escaping but would still lose the rest of the batch. Widening the catch around the header parse is wrong too: what follows it treats a null `processedData` as an unidentified device, and a later failure isn't that. Both the append call and the `IsValid` check belong inside the guarded part, since a failure while joining bytes should not cost the next packet either.

Take a receive that normalizes to three valid packets where `processData` throws on the second. At present the first is handled, the second throws and the third is never looked at. With the guard, the second yields one error with endpoint, packet text and exception, and the third is processed. For a header that fails to parse, the log goes from "Failed process data: " and the exception to a line that also carries the remote endpoint and `DataString`; the flow into the `DeviceId` check is unchanged.

Whatever raises the receive event no longer sees these per-packet exceptions; I should check that the server doesn't rely on them, though it probably doesn't. An exception from `NormalizeData` still propagates, as there is no single packet to blame. The guard sends nothing itself, so a failed packet gains no acknowledgement from it. A test should make the middle of three packets throw, then assert that the third is handled and that the error names the endpoint.

@@ -140,11 +140,20 @@
                 var packets = QueclinkReceivedData.NormalizeData(args);
                 foreach (var packet in packets)
                 {
-                    // This call can change the packet by prepending cached bytes, which is why
-                    // IsValid is checked only after it.
-                    doAppendIncompletePackets(packet);
-                    if (packet.IsValid)
-                        processData(packet);
+                    // A failure is contained to its own packet, so the packets behind it in the
+                    // same receive are still handled.
+                    try
+                    {
+                        // This call can change the packet by prepending cached bytes, which is why
+                        // IsValid is checked only after it.
+                        doAppendIncompletePackets(packet);
+                        if (packet.IsValid)
+                            processData(packet);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error($"Failed to process packet from {endPointString}: {packet.DataString} - {e}");
+                    }
                 }
             }
         }
@@ -212,7 +221,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(string.Format("Failed process data: {0}", e.ToString()));
+                _logger.Error($"Failed to parse packet header from {args.Client.RemoteEndPoint}: {args.DataString} - {e}");
             }
 
             if (processedData == null || string.IsNullOrEmpty(processedData.DeviceId))
